The command line of the example host explains almost nothing. An unknown argument gets a single line listing the button names, with no word on what each button does, which object must be shown for it to work, what a number argument means or what the printed screen lines hold. Asking for help with --help or -h is itself rejected as an unknown click with exit code 2. A click on a hidden button only says "hidden", not which object has to be shown first.

Make the program describe its own arguments, buttons and screen format. Keep every screen printed on standard output exactly as it is today.

Main takes a list of arguments. Each one is either a button name from the boutons dictionary or a number that float.TryParse accepts under the invariant culture. Every argument is checked before the first frame. Anything that is neither goes into inconnus, and the program writes one line to standard error and returns 2. That line is "unknown click X; known: " followed by the dictionary keys joined by spaces. It is the only help the program gives.

Someone running the harness for the first time learns the eleven names from that line and nothing else. Three other things stay hidden: FonctionsRein must be clicked before Filtration, that a leading number changes the seconds of frames after each later click, and that 0 runs no frames at all. All of that sits in comments in Main. Nobody running the program reads those comments.

Help itself is also broken. "--help" and "-h" are not keys of boutons, and neither parses as a float. So today "--help" prints "unknown click --help; known: SchemaRein ChangerVue FonctionsRein Filtration Reabsorption Excretion GlobulesRouges GrossesProteines ParticulesFiltrees SchemaNephron Accueil" on standard error and exits with 2. A request for help should not look like a failure.

I want one usage text, written by a local function that takes a TextWriter. The same text can then go to standard output when help is asked for, and to standard error after the unknown-click line. TextWriter needs System.IO among the usings. Console.Out and Console.Error are both TextWriters, so no other plumbing is needed.

The text has four parts. The first is the argument shape and a short paragraph on how clicks, numbers and hidden buttons behave. The second is a table of buttons. The third describes the screen lines, and the fourth gives a few examples.

The button table comes from boutons itself, so it cannot drift from the real set of buttons. Its three columns are the button name, the name of the object that must be active for the click to reach its handler (bouton.Value.objet.name), and a short effect. Both name columns are padded to their longest entry.

The effects need a new dictionary keyed by the same names. I keep the descriptions plain and close to what the handler names say: open the kidney diagram, toggle the red blood cells, go back to the home menu. I considered adding a description field to the boutons tuple. That would change the destructuring in the click loop and mix display text into the dispatch table. A separate dictionary keeps that table as it is. The usage function indexes the descriptions with every key of boutons, so every button needs an entry, and all eleven have one.

The screen lines get a small array of key and meaning pairs, in the order Ecran writes them. Ecran is declared further down, and a local function cannot use a local variable declared after it. So the array and the descriptions go right after the boutons dictionary, before the usage function.

The six kidney parts are one entry. Its meaning names the parts by joining parties' names, so the text lists Capsule through Uretere as the scene defines them. Because Ecran and this array now describe the same format, Ecran's comment says that a new line there needs an entry in the usage text too.

The default seconds in the usage text come from secondesParClic, formatted with the invariant culture. The usage function is declared after that variable. Help and the unknown check both run before the click loop, so the text shows 45, its value at that point. If the default ever changes, the text follows.

The help check goes before the unknown-argument check. If any argument is "--help" or "-h", the usage goes to standard output and Main returns 0 before any frame runs. So "--help Filtre" exits with 0 and not 2. Help that depends on the rest of the command line being valid would be odd.

Neither spelling can collide with anything today. No button has those names, and float.TryParse rejects both. A run with no arguments still prints only the start screen, as before. I do not turn that case into help, because it is a valid run that tests may depend on.

For unknown arguments, the first stderr line stays exactly as it is: the same text, the same list of known keys. After it come a blank line and the usage, and the exit code stays 2. So "Filtre" still yields "unknown click Filtre; known: …", now followed by the table that explains those names.

The hidden-click case has the same gap on a smaller scale. Take "Filtration" as the first argument. It probably finds MenuFonctionsReins inactive after the scripts' Start, and it prints "> Filtration: hidden" and nothing else. The comment on Ecran says tests split the screen lines on the first ": ", so I leave that stdout line exactly as it is. Under it I write one line to standard error: "Filtration is not on this screen: it is shown by MenuFonctionsReins". Nothing on standard output moves, and a person reading the terminal learns which click comes first. The comment above the hidden branch now mentions that stderr line.

Main's summary comment states the exit codes, so it now also covers help: usage on standard output, 0, no frames. It also says that the usage follows the unknown-click line on standard error.

A test should pin down four things. "--help" and "-h" exit 0, write the usage to standard output, and print no "> start" line. An unknown argument still exits 2 with its unchanged first stderr line, followed by a usage line for every key of boutons. A hidden click's stdout is still exactly "> name: hidden". Finally, a normal run such as "FonctionsRein Filtration" produces the same standard output as today.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -38,8 +39,9 @@
     }
 
     /// <summary>
-    /// Each argument is either a button name or a number of seconds; the exit code is 2 when any
-    /// argument is neither, and 0 after a full run.
+    /// Each argument is either a button name or a number of seconds, or --help or -h, which prints
+    /// the usage on standard output and ends the run with 0 before any frame; the exit code is 2,
+    /// with the usage on standard error, when any argument is none of these, and 0 after a full run.
     /// </summary>
     static int Main(string[] clics)
     {
@@ -185,17 +187,89 @@
             ["Accueil"] = (ui["BoutonRevenirAccueil"], boutonAccueil.RevenirAccueil),
         };
 
+        // What each button does, for the usage text; every key of boutons needs an entry here.
+        var descriptions = new Dictionary<string, string>
+        {
+            ["SchemaRein"] = "opens the kidney diagram",
+            ["ChangerVue"] = "changes the view of the kidney diagram",
+            ["FonctionsRein"] = "opens the menu of the kidney's functions",
+            ["Filtration"] = "shows the filtration step",
+            ["Reabsorption"] = "shows the reabsorption step",
+            ["Excretion"] = "shows the excretion step",
+            ["GlobulesRouges"] = "toggles the red blood cells",
+            ["GrossesProteines"] = "toggles the large proteins",
+            ["ParticulesFiltrees"] = "toggles the filtered particles",
+            ["SchemaNephron"] = "opens the nephron diagram",
+            ["Accueil"] = "goes back to the home menu",
+        };
+
+        // The keys of a printed screen, in the order that Ecran writes them, for the usage text.
+        var lignesEcran = new (string cle, string sens)[]
+        {
+            ("camera", "world position of the camera"),
+            ("fov", "field of view of the camera"),
+            ("shown", "UI objects, urine and reabsorbed particles whose own flag is active"),
+            ("title", "title of the function panel"),
+            ("text", "text of the function panel"),
+            ("playing", "particle systems that are playing"),
+            ("walls", "render queue/alpha of each nephron wall"),
+            ("urine", "fill of the urine material"),
+            ("<part>", $"local position, then z angle, of each of {string.Join(" ", parties.Select(p => p.name))}"),
+            ("particule1Reab", "world position of the first reabsorbed particle"),
+            ("particule2Reab", "world position of the second reabsorbed particle"),
+        };
+
         // A number on the command line sets the seconds run after each click that follows it.
         var secondesParClic = 45f;
         // The invariant culture makes "2.5" a number on every machine; "10" makes each later click
         // run 10 s of frames.
         bool Nombre(string clic, out float secondes) => float.TryParse(clic, NumberStyles.Float, CultureInfo.InvariantCulture, out secondes);
+        // The usage text: what the arguments are, what each button does and on which object it is
+        // shown, and what each line of a screen holds.
+        void Aide(TextWriter sortie)
+        {
+            var largeurNom = boutons.Keys.Max(nom => nom.Length);
+            var largeurObjet = boutons.Values.Max(bouton => bouton.objet.name.Length);
+            var largeurCle = lignesEcran.Max(ligne => ligne.cle.Length);
+            sortie.WriteLine("arguments: [--help | -h] [seconds | button]...");
+            sortie.WriteLine();
+            sortie.WriteLine("Prints the start screen, then clicks the buttons in the order given and prints the");
+            sortie.WriteLine("screen after the frames that each click runs. A number is not a click: it sets the");
+            sortie.WriteLine($"seconds of frames run after each later click ({secondesParClic.ToString(CultureInfo.InvariantCulture)} until a number is given, 0 runs none).");
+            sortie.WriteLine("A click on a button whose object is hidden prints \"> button: hidden\" and runs no frames.");
+            sortie.WriteLine();
+            sortie.WriteLine($"  {"button".PadRight(largeurNom)}  {"shown by".PadRight(largeurObjet)}  effect");
+            foreach (var bouton in boutons)
+            {
+                sortie.WriteLine($"  {bouton.Key.PadRight(largeurNom)}  {bouton.Value.objet.name.PadRight(largeurObjet)}  {descriptions[bouton.Key]}");
+            }
+            sortie.WriteLine();
+            sortie.WriteLine("Each screen is a \"> name\" line followed by these \"key: value\" lines:");
+            foreach (var (cle, sens) in lignesEcran)
+            {
+                sortie.WriteLine($"  {cle.PadRight(largeurCle)}  {sens}");
+            }
+            sortie.WriteLine();
+            sortie.WriteLine("examples:");
+            sortie.WriteLine("  FonctionsRein Filtration   opens the functions menu, then shows filtration");
+            sortie.WriteLine("  10 SchemaRein ChangerVue   runs 10 s of frames after each of the two clicks");
+            sortie.WriteLine("  0 FonctionsRein Accueil    prints only what each handler does at once");
+        }
+        // Help is looked for before any other argument is checked, so it prints on standard output
+        // and ends the run with 0 even when other arguments are unknown.
+        if (clics.Any(clic => clic == "--help" || clic == "-h"))
+        {
+            Aide(Console.Out);
+            return 0;
+        }
         // All arguments are checked before the first frame, so a bad one ends the run before any
-        // screen is printed.
+        // screen is printed; the usage follows the error line on standard error.
         var inconnus = clics.Where(clic => !boutons.ContainsKey(clic) && !Nombre(clic, out _)).ToArray();
         if (inconnus.Length > 0)
         {
             Console.Error.WriteLine($"unknown click {string.Join(", ", inconnus)}; known: {string.Join(" ", boutons.Keys)}");
+            Console.Error.WriteLine();
+            Aide(Console.Error);
             return 2;
         }
 
@@ -207,7 +281,8 @@
         string N(float valeur) => valeur.ToString("0.#####", CultureInfo.InvariantCulture);
         string V(Vector3 v) => $"({N(v.x)}, {N(v.y)}, {N(v.z)})";
         // A screen is a "> name" line followed by "key: value" lines, the format that the tests
-        // split on the first ": ".
+        // split on the first ": "; the usage text describes the same keys, so a line added here
+        // needs its entry in lignesEcran too.
         void Ecran(string titreEcran)
         {
             Console.WriteLine($"> {titreEcran}");
@@ -248,8 +323,10 @@
             if (!objet.activeSelf)
             {
                 // A hidden click still prints a "> name" line, but with no screen after it and no
-                // frames run.
+                // frames run; the object that would show its button is named on standard error, so
+                // that the screens on standard output keep their format.
                 Console.WriteLine($"> {clic}: hidden");
+                Console.Error.WriteLine($"{clic} is not on this screen: it is shown by {objet.name}");
                 continue;
             }
             handler();
